The dateCalc step can only shift a date by a number of calendar days. Common office automation needs more than that: due dates a month ahead, the last day of the previous month, the fifth business day of the month, or a date moved off a weekend or holiday. Today these cannot be expressed, and a flow that sets an unsupported option just gets the input date back with no error. dateCalc should support month and year offsets, start-of-month and end-of-month alignment, business-day offsets with an optional holiday list, and rolling a weekend date forward or back. It should also accept more than one input date format. Existing flows must produce the same results.

Today ExecDateCalc reads `saveTo`, `value`, `inputFormat`, `outputFormat` and `addDays`, and nothing else. It parses the value with a single exact format, falling back to today's date when the value is empty. It then calls `baseline.AddDays(GetParamInt(step, "addDays") ?? 0)` and formats the result with the invariant culture. Every other date shift a flow might need has to be faked with day counts. That cannot work for months of different lengths, and it cannot skip weekends at all. Any extra parameter a user sets is simply never read, so a misconfigured step still reports success and returns the unchanged date.

The need is concrete for the kind of flows this engine runs. The number formatting nearby is built around Brazilian conventions. Processes like these usually deal with due dates, month closings and "nth business day" deadlines. With `value` "31012024" and an intended one-month shift, the current code gives "31012024", because nothing reads a month offset. The answer the user wants is "29022024". With `value` "15032024", a Friday, and one business day ahead, the current code again gives "15032024", while the expected result is "18032024", the following Monday.

I am keeping this inside dateCalc rather than adding a new step type. The step already owns parsing, formatting, the saveTo contract and the failure messages. A second step would duplicate all of that, and users would have to chain two steps through a context variable. New optional parameters on the same step leave every existing flow's JSON valid and produce the same output.

The pieces I add are `addYears`, `addMonths`, `align` (either `startOfMonth` or `endOfMonth`), `addBusinessDays`, `holidays` and `rollWeekend` (either `next` or `previous`). The important design decision is the order in which they apply, because these operations do not commute. I apply years, then months, then alignment, then plain days, then business days, and finally the weekend roll. Months before alignment lets "last day of the previous month" be `addMonths` -1 plus `align` endOfMonth. For example, "10022024" becomes 10/01 and then 31/01, giving "31012024". Alignment before `addDays` and `addBusinessDays` lets "fifth business day of the month" be `align` startOfMonth, `addDays` -1, `addBusinessDays` 5. For March 2024 that goes 01/03, then 29/02, then counts Friday 01/03, Monday 04/03 and on to Thursday 07/03, which is the correct fifth business day. The roll comes last because its purpose is to adjust whatever the final date turned out to be.

For month arithmetic I rely on `DateTime.AddMonths`, which clamps the day to the length of the target month, so 31/01 plus one month lands on 29/02 in 2024. I document that clamp in the comment. Doing my own day-of-month logic would only invite mistakes. `AddYears` and `AddMonths` throw `ArgumentOutOfRangeException` for extreme offsets or results. They run inside the existing try block, so those cases become the same "Não deu para calcular a data" failure that an out-of-range `addDays` already produces.

For alignment I shift by days instead of constructing a new DateTime. `date.AddDays(1 - date.Day)` and `date.AddDays(DaysInMonth - date.Day)` keep any time-of-day component when the input format includes hours. They also keep the DateTime kind. A `new DateTime(year, month, 1)` would silently drop both.

Business days are counted by walking one day at a time in the direction of the sign and counting only weekdays that are not holidays. I considered jumping in whole weeks first. That gives wrong answers when the start date itself falls on a weekend: Saturday plus five business days should be the next Friday, not the next Saturday. The plain walk is correct in every case. Its cost is bounded, because `AddDays` throws when it runs past the DateTime range. I take the absolute value through `long` so that `int.MinValue` cannot overflow. A count of zero returns the date unchanged even if it is a weekend. That is what lets `rollWeekend` remain a separate, explicit decision.

Holidays come in as a resolved string, so they can sit in a context variable. Entries are separated by ';' or line breaks, not commas, because commas can appear inside custom date formats. Entries are trimmed and blank ones dropped. Each entry is parsed with the same input formats as the value and reduced to `.Date`, and the set comparison also uses `.Date`. A holiday that does not parse fails the step with a message naming the bad entry. If I silently ignored it, a date would land on a holiday and nobody would know why.

Multiple input formats follow from this. A holiday list typed as "25/12/2024" while the value arrives as "25122024" is realistic. So `inputFormat` may now list alternatives separated by '|', and they are passed to the array overload of `TryParseExact`, which tries them in order. Blank alternatives are dropped, and if nothing is left the list falls back to "ddMMyyyy". That keeps the "|" corner case from turning into an empty format array. One edge remains: a single custom format that uses '|' as a literal character would now be split. A literal pipe inside a date format is unusual enough that I accept it. The failure message still quotes the original `inputFormat` string, so its text does not change for existing single-format flows.

`align` and `rollWeekend` are validated before any arithmetic, and unknown values fail with a Portuguese message in the style of "Operação desconhecida" in ExecNumberCalc. Matching is exact and case-sensitive, like the `op` and `by` parameters elsewhere in this file. A roll of `previous` walks backwards until it reaches a business day, and `next` walks forwards. For example, Saturday 16/03/2024 with `next` becomes 18/03. Because weekends are at most two days, the roll only goes further when holidays are stacked up, and even then the walk ends at the DateTime range.

Compatibility is the main constraint. When a step sets only the old parameters, `addYears` and `addMonths` are 0 and the alignment and roll are empty, so they do nothing. The holiday list is empty, and `AddBusinessDays` with zero returns its input. The computed date is therefore exactly `baseline.AddDays(addDays)`, formatted as before. The saveTo failure, the empty-value-means-today rule and the parse failure text all keep their current behaviour. The only observable difference for old flows is that a value that fits one of several '|'-separated formats now parses. That can only happen if the format string already contains a pipe.

Tests should pin down the ordering with the examples above. "31012024" plus one month gives "29022024". "10022024" with `addMonths` -1 and endOfMonth gives "31012024". Start of March 2024 with -1 day and 5 business days gives "07032024". "15032024" plus one business day gives "18032024". Saturday with zero business days stays Saturday, while the same Saturday with `rollWeekend` next gives Monday. Tests should also cover a holiday on the following Monday pushing the result to Tuesday, a malformed holiday entry failing with its text in the message, and an unknown `align` value failing. One regression case should confirm that a step with only `addDays` produces the same string as before.

@@ -463,22 +463,51 @@
         var raw = _resolver.Resolve(GetParamString(step, "value") ?? "", context).Trim();
         var inputFormat = (GetParamString(step, "inputFormat") ?? "").Trim();
         // Both formats default to "ddMMyyyy", and parsing uses the invariant culture. An empty
-        // value uses today's date instead of parsing.
+        // value uses today's date instead of parsing. The input format may list alternatives
+        // separated by '|', such as "ddMMyyyy|dd/MM/yyyy", tried in that order; the same list is
+        // used for the holidays below.
         if (inputFormat.Length == 0) inputFormat = "ddMMyyyy";
+        var inputFormats = SplitDateFormats(inputFormat);
         var outputFormat = (GetParamString(step, "outputFormat") ?? "").Trim();
         if (outputFormat.Length == 0) outputFormat = "ddMMyyyy";
 
         DateTime baseline;
         if (raw.Length == 0) baseline = DateTime.Today;
-        else if (!DateTime.TryParseExact(raw, inputFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out baseline))
+        else if (!DateTime.TryParseExact(raw, inputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out baseline))
             return Fail(step.Id, $"Data \"{raw}\" não casa com o formato de entrada \"{inputFormat}\"");
 
+        // align and rollWeekend are checked before any arithmetic, so a misspelt value fails the
+        // step instead of being silently ignored. Both are optional; empty means "do nothing".
+        var align = (GetParamString(step, "align") ?? "").Trim();
+        if (align.Length > 0 && align != "startOfMonth" && align != "endOfMonth")
+            return Fail(step.Id, $"Alinhamento desconhecido: {align}");
+        var roll = (GetParamString(step, "rollWeekend") ?? "").Trim();
+        if (roll.Length > 0 && roll != "next" && roll != "previous")
+            return Fail(step.Id, $"Ajuste de fim de semana desconhecido: {roll}");
+
+        // Holidays are resolved against the context and parsed with the same input formats. They
+        // only matter for addBusinessDays and rollWeekend.
+        var holidaysRaw = _resolver.Resolve(GetParamString(step, "holidays") ?? "", context);
+        if (!TryParseHolidays(holidaysRaw, inputFormats, out var holidays, out var badHoliday))
+            return Fail(step.Id, $"Feriado \"{badHoliday}\" não casa com o formato de entrada \"{inputFormat}\"");
+
         string result;
         try
         {
-            // addDays defaults to 0, and a negative value subtracts days. An out-of-range result
-            // or an invalid output format throws, and that is reported as a step failure.
-            result = baseline.AddDays(GetParamInt(step, "addDays") ?? 0).ToString(outputFormat, CultureInfo.InvariantCulture);
+            // The steps run in a fixed order: addYears, addMonths, align, addDays,
+            // addBusinessDays, rollWeekend. All offsets default to 0 and may be negative.
+            // AddMonths clamps to the last day of the month, so 31/01 plus one month gives 28/02
+            // or 29/02. Aligning before addDays lets "the day before the start of the month" and
+            // similar be written as align plus a day offset. An out-of-range result or an
+            // invalid output format throws, and that is reported as a step failure.
+            var date = baseline
+                .AddYears(GetParamInt(step, "addYears") ?? 0)
+                .AddMonths(GetParamInt(step, "addMonths") ?? 0);
+            date = AlignDate(date, align);
+            date = date.AddDays(GetParamInt(step, "addDays") ?? 0);
+            date = AddBusinessDays(date, GetParamInt(step, "addBusinessDays") ?? 0, holidays);
+            date = RollToBusinessDay(date, roll, holidays);
+            result = date.ToString(outputFormat, CultureInfo.InvariantCulture);
         }
         catch (Exception ex)
         {
@@ -486,6 +515,83 @@
         }
         context[saveTo] = result;
         return Ok(step.Id, result);
+    }
+
+    /// <summary>Splits an input format list on '|'. Blank entries are dropped, and an empty list
+    /// falls back to "ddMMyyyy".</summary>
+    private static string[] SplitDateFormats(string formats)
+    {
+        var list = formats.Split('|').Select(f => f.Trim()).Where(f => f.Length > 0).ToArray();
+        return list.Length > 0 ? list : new[] { "ddMMyyyy" };
+    }
+
+    /// <summary>
+    /// Parses holidays separated by ';' or line breaks (not commas, which may appear inside a
+    /// format). Blank entries are skipped. The first entry that fits none of the formats is
+    /// returned in <paramref name="bad"/> and the method returns false.
+    /// </summary>
+    private static bool TryParseHolidays(string raw, string[] formats, out HashSet<DateTime> holidays, out string? bad)
+    {
+        holidays = new HashSet<DateTime>();
+        bad = null;
+        var parts = (raw ?? "").Split(new[] { ';', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var part in parts)
+        {
+            if (!DateTime.TryParseExact(part, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+            {
+                bad = part;
+                return false;
+            }
+            holidays.Add(day.Date);
+        }
+        return true;
+    }
+
+    private static bool IsBusinessDay(DateTime day, HashSet<DateTime> holidays)
+    {
+        // Saturdays, Sundays and listed holidays are not business days. Holidays compare by date
+        // only, so a time component on the day does not matter.
+        return day.DayOfWeek != DayOfWeek.Saturday
+            && day.DayOfWeek != DayOfWeek.Sunday
+            && !holidays.Contains(day.Date);
+    }
+
+    private static DateTime AddBusinessDays(DateTime start, int count, HashSet<DateTime> holidays)
+    {
+        // Zero returns start unchanged, even on a weekend or holiday. Otherwise the date moves one
+        // day at a time in the direction of the sign and only business days are counted, so
+        // Friday + 1 and Saturday + 1 both give Monday. The walk ends at the DateTime range,
+        // where AddDays throws.
+        var direction = count < 0 ? -1 : 1;
+        var remaining = Math.Abs((long)count);
+        var day = start;
+        while (remaining > 0)
+        {
+            day = day.AddDays(direction);
+            if (IsBusinessDay(day, holidays)) remaining--;
+        }
+        return day;
+    }
+
+    private static DateTime AlignDate(DateTime date, string align)
+    {
+        // Shifting by days keeps any time of day and the DateTime kind.
+        return align switch
+        {
+            "startOfMonth" => date.AddDays(1 - date.Day),
+            "endOfMonth" => date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - date.Day),
+            _ => date,
+        };
+    }
+
+    private static DateTime RollToBusinessDay(DateTime date, string roll, HashSet<DateTime> holidays)
+    {
+        // An empty roll leaves the date as it is. "next" walks forward and "previous" walks back
+        // until the date is a business day.
+        if (roll.Length == 0) return date;
+        var direction = roll == "previous" ? -1 : 1;
+        while (!IsBusinessDay(date, holidays)) date = date.AddDays(direction);
+        return date;
     }
 
     private StepResultModel ExecNumberCalc(StepModel step, Dictionary<string, object?> context)
